When a dice level-up is accepted by the server but reloading the dice list or the user data afterwards fails, the popup forgets that the level-up happened. Pressing the level up button again checks out-of-date coins and asks the server to strengthen once more, so a player can pay twice for one intended level, or even strengthen another die if the reloaded list is ordered differently. After such a failure, pressing the button again for the same die should only finish the reload and show the result. Failure handling and the normal flow should otherwise stay as they are.

A level-up here is three server calls in a row: PostStrengtheningDice, then GetDiceList, then GetUserData, each sent from the success callback of the one before. Only the first changes anything for the player. The other two are there so that the client catches up with what the server has already done.

All three share one failure callback. Failed logs the error code, hides the loading panel and fires the TransitionButton on the ServerRequest object. It doesn't record which call went wrong, so a refused strengthening and a failed reload look identical afterwards. The first is safe to repeat from the top, while the second is not, because by then the level-up is done and presumably paid for.

The next press makes this matter. LevelUpButtonAction always starts from the beginning: it compares the Coin held locally with upLevelCoin and, if there seems to be enough, posts a strengthening. Take a player with 200 coins and a die with id 7 costing 60. The post succeeds and GetDiceList fails. Locally, Coin is still 200 and the cost still 60, so a second press passes the check and posts id 7 again. If the server accepts it, the player has bought two levels while trying to get one.

A failure at the last call is worse in a different way, since the dice list has been reloaded by then. The loop in AfterStrengthenengTransition exists because the order may have changed, but it only runs once the result screen is closed, and that screen never opens in this case. Suppose die 7 sits at index 2 and the new list comes back as 7, 3, 5. selectDiceListNum is still 2, so the next press reads the die with id 5 and posts a strengthening for it, although the player never chose it.

There is a milder variant with the same cause. If the reloaded die carries a higher upLevelCoin than the coins held locally, the second press opens the no-coin popup. The player is then told that coins are short for a level-up that has already gone through, and the result still isn't shown.

What the popup lacks is a memory of how far the chain got. I keep that as a small enum with one value per call and a field, nextStep, holding the call to send next. StrengtheningSucceeded moves it to DiceList, GetDiceListSucceeded moves it to UserData, and GetUserDataSucceeded puts it back to Strengthen. Failed leaves it alone, so after an error it names exactly the call that needs repeating. A single method sends whichever call it names, for fresh and resumed level-ups alike.

I consider a plain boolean saying that a reload is pending, always restarting from GetDiceList. It would work, but it would fetch the list a second time when only the user data is missing. The enum costs a few more lines and states the order of the chain in one place, which the callbacks otherwise only imply. I also consider retrying automatically inside Failed. That would need a limit and a delay, and it would hold back the transition that the player gets today on the first error. Waiting for the player's own press keeps that behaviour intact.

The button may only resume when the selected die is the one that was strengthened. If the popup object is kept alive and opened for another die, a press there is a new request and has to go through the coin check. So resuming requires both that nextStep is past Strengthen and that the selected die's id equals the stored id. Anything else starts a fresh chain, which ends with the same two reloads and therefore also clears up whatever the earlier failure left stale.

That comparison is only as good as the stored id. Recording it when the popup starts isn't enough if the object is reused, so I also store it at the moment a fresh level-up begins, and the strengthening call sends that same value. For a popup opened on one die the two values agree and nothing changes. For a reused one, the search after the result screen now looks for the die that was really strengthened.

The comparison also needs the selection to point at the right die after a reorder. I move the search by id out of AfterStrengthenengTransition into its own method and call it from Failed when the user data call is the one that failed. In the example above the selection goes from 2 to 0, the ids match, and the next press sends only GetUserData. I could run the search as soon as the dice list arrives, but UpdateDiceListAction would then run with a different selection than it has now on the successful path. I don't want to disturb that for a problem that only exists after a failure.

With die 7 and 200 coins again, a failed GetDiceList leaves nextStep at DiceList. The second press skips the coin check, shows the loading panel, stops the detail view's coroutine as before and sends GetDiceList, then GetUserData. When both succeed the list and the user display refresh, the sound plays and the level-up screen opens, just as on an undisturbed run. The coins are charged once.

If the strengthening call itself fails, nextStep is still Strengthen, so the next press checks coins and posts exactly as it does now. That leaves one ambiguous case: the server may apply the level-up while the reply gets lost. The client can't tell that apart from a refusal, and solving it would need help from the server, so I leave it. A resumed reload may also fail again. The field then stays where the chain stopped, and each further press picks up from there.

The memory lives in the popup instance. If the failure transition leads to a different scene, or closing destroys the popup, it is lost and a new popup starts clean, which is what happens today. I don't know for certain which of these the transition does, so that still has to be checked. Keeping the state in shared data would outlive the popup, but it would also risk a later popup resuming something that another screen has already reloaded. The public methods keep their names and signatures, because the no-coin and no-dice popups and the deck tests call into this class.

Tests should pin the number of strengthening posts above all. With the dice list call failing once, two presses must give one post, two dice list calls and one user data call, and end on the level-up screen. With the user data call failing after a reordered list, the selection must land on the strengthened die and the second press must send only the user data call. A failed post followed by a press must post again, and a completed level-up followed by another press must go through the coin check. Selecting a different die while a reload is outstanding must post for that die.

@@ -2,8 +2,10 @@
  * Confirms levelling up the selected die. LevelUpButtonAction checks coins locally, then chains
  * three server calls: strengthen, fetch the dice list, and fetch user data. Only after all three
  * succeed does it refresh the dice list and user display and show the level-up screen. Any failure
- * hides the loading panel and fires the ServerRequest object's TransitionButton. The die's id is
- * saved in Start so AfterStrengthenengTransition can find it again in the refreshed array.
+ * hides the loading panel and fires the ServerRequest object's TransitionButton. If the strengthen
+ * call had already succeeded, the next press for the same die resumes at the call that failed and
+ * does not strengthen again. The die's id is saved in Start and again when a level-up begins, so
+ * the die can be found in the refreshed array.
  */
 using Data;
 using UnityEngine;
@@ -26,6 +28,17 @@
     //いじっているサイコロのID
     private int id;
 
+    // The server calls of one level-up, in the order they are sent.
+    private enum eLevelUpStep
+    {
+        Strengthen,
+        DiceList,
+        UserData
+    }
+    // The call the next level-up press starts from. Anything but Strengthen means the server has
+    // already accepted the level-up and only the reload is left.
+    private eLevelUpStep nextStep = eLevelUpStep.Strengthen;
+
     void Start()
     {
         dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
@@ -65,15 +78,45 @@
     public void LevelUpButtonAction()
     {
 
+        UserDices selectedDice = dataContainer.diceListData.userDices[dataContainer.diceListData.selectDiceListNum];
+
+        // If this die was strengthened but the reload failed, only the reload is finished. The
+        // level-up is already paid for, so the coin check does not apply.
+        bool isResuming = nextStep != eLevelUpStep.Strengthen && selectedDice.id == id;
+
         // The coin check runs locally against upLevelCoin. If coins are short, the no-coin popup
         // opens and no request is sent.
-        if (dataContainer.userData.Coin < dataContainer.diceListData.userDices[dataContainer.diceListData.selectDiceListNum].upLevelCoin) {
+        if (!isResuming && dataContainer.userData.Coin < selectedDice.upLevelCoin) {
             noCoinTransition.DoTransition();
         }else {
+            if (!isResuming)
+            {
+                id = selectedDice.id;
+                nextStep = eLevelUpStep.Strengthen;
+            }
             loadingPanelController.EnableLoadingIconAndBackground();
             // Stops the detail view's coroutine before the request starts.
             dispDiceDetail.PublicStopCoroutine();
-            serverRequest.PostStrengtheningDice(dataContainer.diceListData.userDices[dataContainer.diceListData.selectDiceListNum].id, StrengtheningSucceeded, Failed);
+            SendNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Send the server call that nextStep points at.
+    /// </summary>
+    private void SendNextStep()
+    {
+        switch (nextStep)
+        {
+            case eLevelUpStep.Strengthen:
+                serverRequest.PostStrengtheningDice(id, StrengtheningSucceeded, Failed);
+                break;
+            case eLevelUpStep.DiceList:
+                serverRequest.GetDiceList(GetDiceListSucceeded, Failed);
+                break;
+            case eLevelUpStep.UserData:
+                serverRequest.GetUserData(GetUserDataSucceeded, Failed);
+                break;
         }
     }
 
@@ -82,9 +125,10 @@
     /// </summary>
     private void StrengtheningSucceeded()
     {
-        // The next request is issued only from the previous one's success callback, so the three
-        // calls always run in this order.
-        serverRequest.GetDiceList(GetDiceListSucceeded,Failed);
+        // nextStep advances only in the previous call's success callback, so the three calls
+        // always run in this order and a failure leaves it at the call to repeat.
+        nextStep = eLevelUpStep.DiceList;
+        SendNextStep();
         
     }
 
@@ -93,7 +137,8 @@
     /// </summary>
     private void GetDiceListSucceeded()
     {
-        serverRequest.GetUserData(GetUserDataSucceeded, Failed);
+        nextStep = eLevelUpStep.UserData;
+        SendNextStep();
     }
 
     /// <summary>
@@ -101,6 +146,8 @@
     /// </summary>
     private void GetUserDataSucceeded()
     {
+        // Everything is loaded, so the next press is a new level-up.
+        nextStep = eLevelUpStep.Strengthen;
         loadingPanelController.DisableLoadingIconAndBackground(false);
 
         // The dice list is rebound from the refetched data before the result screen appears.
@@ -122,28 +169,42 @@
     {
         Debug.Log("DiceStrengtheningConfirmPopup::Failed() errorCode:" + errorCode);
         loadingPanelController.DisableLoadingIconAndBackground(false);
+        // The dice list is already the new one here, but no result screen follows to fix the
+        // selection, so it is moved now for the next press.
+        if (nextStep == eLevelUpStep.UserData)
+        {
+            SelectStrengthenedDice();
+        }
         serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
     }
 
     /// <summary>
-    /// Close the level up screen and show the next state of the dice.
-    /// </summary>
-    public void AfterStrengthenengTransition()
-    {
-        SingletonMonoBehaviour<AudioManager>.Instance.StopSE("SE/DiceStrengthening/DiceStrengthening_63_LevelUp");
-
+    /// Point the selection at the strengthened die in the current dice list.
+    /// </summary>
+    private void SelectStrengthenedDice()
+    {
         //サイコロのリストの順番が変わっている可能性があるので、
-        //選択されているサイコロが強化する前と同じIDかどうか精査して表示する
+        //強化したサイコロと同じIDのサイコロを探して選択し直す
         for (int i = 0; i < dataContainer.diceListData.userDices.Length; i++)
         {
-            // The refetched array may be ordered differently, so the die is found again by id. If
-            // it is not found, selectDiceListNum keeps its old value.
+            // If the id is not found, selectDiceListNum keeps its old value.
             if (id == dataContainer.diceListData.userDices[i].id)
             {
                 dataContainer.diceListData.selectDiceListNum = i;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Close the level up screen and show the next state of the dice.
+    /// </summary>
+    public void AfterStrengthenengTransition()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.StopSE("SE/DiceStrengthening/DiceStrengthening_63_LevelUp");
+
+        // The refetched array may be ordered differently, so the die is found again by id.
+        SelectStrengthenedDice();
 
         UserDices myDice = dataContainer.diceListData.userDices[dataContainer.diceListData.selectDiceListNum];
 
